When online monitoring ends, every function block loses its fault mark, so a user who disconnects to study a fault can no longer see which block had it. Let callers ending monitoring choose to leave those marks in place, with today's full reset remaining the default.

DisableOnlineMonitor clears the function blocks and then the terminals. For each block in FBVMList, the clearing loop sets both IsFault and IsHighLevel to false without condition. The two flags differ in kind, though. IsHighLevel is a live signal that means nothing once the device stops reporting, while IsFault is a finding the user may still want to look into after disconnecting. Nothing in the present method lets a caller tell them apart.

I give DisableOnlineMonitor an optional keepFaults argument, false by default, and hand it to ClearFunctionBlockState, where it guards only the IsFault assignment. Remembering the faulted blocks and marking them again after the reset would also work, but it would make the marks flicker and need extra bookkeeping. Always keeping the marks would be simpler still, but it would leave possibly outdated faults on screen for callers that expect a clean editor, so the choice belongs to the caller.

Take a block with IsFault true and IsHighLevel true. Today the call leaves both false. With the new code, DisableOnlineMonitor() still leaves both false, while DisableOnlineMonitor(true) leaves IsFault true and IsHighLevel false. A block with IsFault false ends with both flags false either way, since keeping never raises a fault. Marks that were kept go away at the next call without the argument, so they cannot get stuck. The comment saying that every monitored flag is reset needs the exception spelled out.

The monitoring code calls DisableOnlineMonitor with no arguments, so it compiles as it is and gets the same full reset; it does have to be rebuilt, because the method's signature changes. A test should pin down the default call clearing both flags, the keeping call clearing only IsHighLevel, and a default call after a keeping one clearing the remaining fault. Whether the tooltip text of a kept fault still shows offline probably depends on the view and should be checked there.

@@ -262,11 +262,13 @@
         /// <summary>
         /// Disable online monitor.
         /// </summary>
-        public void DisableOnlineMonitor()
+        /// <param name="keepFaults">Indicating whether or not the function blocks keep their last fault
+        /// flags. Kept flags are reset by the next call that does not keep them.</param>
+        public void DisableOnlineMonitor(bool keepFaults = false)
         {
             // Blocks are cleared before terminals; both reset every monitored flag to its offline
-            // state.
-            ClearFunctionBlockState();
+            // state, except for the block fault flags when the caller keeps them.
+            ClearFunctionBlockState(keepFaults);
             ClearTerminalIOState();
         }
 
@@ -333,11 +335,17 @@
         /// <summary>
         /// Clears function block state
         /// </summary>
-        private void ClearFunctionBlockState()
+        /// <param name="keepFaults">Indicating whether or not the fault flags are left as they are.</param>
+        private void ClearFunctionBlockState(bool keepFaults)
         {
             foreach (FunctionBlockVM fbVm in EditorVM.FBVMList)
             {
-                fbVm.IsFault = false;
+                // A fault can still be examined offline, unlike the live signal level below.
+                if (!keepFaults)
+                {
+                    fbVm.IsFault = false;
+                }
+
                 fbVm.IsHighLevel = false;
 
                 switch (fbVm.FunctionLane)
